Failures about aggregates and volumes don't always say what they are about. When an aggregate has several RAID groups without disks, each one yields the same sentence, so nobody can tell which groups are affected or how many the aggregate has. When an aggregate or volume has no name, the other failures for it leave a blank where the name belongs.

Each empty RAID group should still get its own failure, but one giving its place, as in "RAID group 2 of 3 in aggregate aggr1 has no disks". Nameless aggregates and volumes should appear as "(unnamed)". Which rows fail must not change, nor the other texts for named rows.

CheckDiskMembership walks the RAID groups of the aggregate, counts the disks in each, and calls Fail as soon as it meets a group whose count is zero. The only thing it passes along is SUT.Name. The loop does keep raidGroupCount, so at the moment of failure it knows which group it is standing on, but that knowledge is used only after the loop, to detect an aggregate with no groups at all. The message therefore describes the aggregate and not the group that is wrong.

Take an aggregate aggr1 with three RAID groups holding 5, 0 and 0 disks. Today that gives "RAID group in aggregate aggr1 has no disks" twice, word for word the same, which looks more like a duplicated report than two separate faults. With the new lines it gives "RAID group 2 of 3 in aggregate aggr1 has no disks" and "RAID group 3 of 3 in aggregate aggr1 has no disks". The total is worth having as well: 1 of 1 being empty suggests that disk parsing missed the aggregate entirely, while 2 of 3 points at one part of the input.

The total is what forces the restructuring. While the loop is still running, the number of groups isn't known, so a failure raised there could only give the position. I collect the disk counts in a list first, one entry per group, and report from the list afterwards. The list's length then also answers the question raidGroupCount was there for, so that counter goes away. Walking the groups twice would work too, but it would repeat the row lookup for a number the first walk already produces.

I considered folding all the empty groups of an aggregate into one failure listing their positions. That is shorter to read, but it changes how many failures an aggregate produces, and anything that counts them would see a different number. One failure per empty group stays. I also considered naming the group by an identifier from its row, but I would have to check which columns a RaidGroupRow carries and whether they are always filled. The position needs nothing beyond the iteration itself. It follows the order in which GetRaidGroupRows returns the rows, probably the order of parsing, so it is a place in the model and not necessarily the number the storage system uses. The comment in the header should say it is a place in the aggregate and no more.

The second gap is the missing name. The volume class runs CheckVolumeName and then CheckVolumeParentAggregate, and the two are independent: a volume with an empty name and a null aggregate id goes through both. The second message then comes out as "volume  has no containing aggregate", with two spaces where the name should be. The new text is "volume (unnamed) has no containing aggregate". The aggregate messages quote SUT.Name in the same way, so they need the same treatment, including the one about having no RAID groups.

Since both classes need that substitution, it belongs in one small internal helper next to them, so that they cannot drift apart. It uses String.IsNullOrEmpty, the same test CheckVolumeName applies, so a row shown as "(unnamed)" is one whose name is empty by the checks' own standard. A name made only of spaces is still printed as it stands, because that check doesn't reject it either.

Fail is called here with a format and a single string, and I keep to that. The position, total and aggregate name are put together first and handed over as one argument. It also means that a name containing braces is inserted as data and never ends up in the format string itself. The program runs these checks over every row of Model.Aggregate and Model.Volume through AutoCheck, with the class names as type arguments, so both classes keep their names, base types and Check method.

A test should pin the 5, 0, 0 case with its two distinct messages in order, and an aggregate with no groups, which must yield only "aggregate aggr1 has no RAID groups". It should also cover a nameless aggregate with an empty group, a nameless volume with a null aggregate id, and a fully populated aggregate that produces nothing. Any code or test that matches the old RAID group sentence literally has to be updated, and that still needs to be checked.

@@ -2,12 +2,27 @@
  * Holds the checks for aggregate and volume rows; each runs its steps on SUT and reports problems
  * through Fail. An aggregate needs a name and at least one RAID group, and each group needs at
  * least one disk. A volume needs a name and a containing aggregate id.
+ * Messages that quote the name of a nameless row say "(unnamed)" instead, and an empty RAID group
+ * is reported by its place in the aggregate.
  */
 using System;
+using System.Collections.Generic;
 using com.galdalor.pelnevan.synergy.ModelPortability;
 
 namespace Synergy.AsupParsing.SanityChecks
 {
+    internal static class SanityCheckNames
+    {
+        private const string Unnamed = "(unnamed)";
+
+        // A row without a name still goes through the checks that quote its name, so those messages
+        // need something to show in its place.
+        public static string ForMessage(string name)
+        {
+            return String.IsNullOrEmpty(name) ? Unnamed : name;
+        }
+    }
+
     public class SanityChecksAggregates : SanityChecksOneAspect<PortableModel.AggregateRow>
     {
         public override void Check()
@@ -25,24 +40,32 @@
 
         private void CheckDiskMembership()
         {
-            // Counting while iterating lets one pass report each empty RAID group and also detect
-            // an aggregate with no groups at all.
-            int raidGroupCount = 0;
+            // The disk counts are collected first, one per RAID group, because the messages below
+            // also give the total number of groups.
+            List<int> diskCounts = new List<int>();
             foreach (PortableModel.RaidGroupRow raidGroupRow in SUT.GetRaidGroupRows()) {
-                raidGroupCount++;
                 int diskCount = 0;
                 foreach (PortableModel.DiskDriveRow diskDriveRow in raidGroupRow.GetDiskDriveRows()) {
                     diskCount++;
                 }
-                // Fail is called once per empty RAID group, and the message holds only the
-                // aggregate name.
-                if (diskCount == 0) {
-                    Fail("RAID group in aggregate {0} has no disks", SUT.Name);
+                diskCounts.Add(diskCount);
+            }
+            // Fail is called once per empty RAID group; the place in the message, counted from one,
+            // tells several empty groups apart.
+            for (int i = 0; i < diskCounts.Count; i++) {
+                if (diskCounts[i] == 0) {
+                    Fail("RAID group {0} has no disks", DescribeRaidGroup(i + 1, diskCounts.Count));
                 }
             }
-            if (raidGroupCount == 0) {
-                Fail("aggregate {0} has no RAID groups", SUT.Name);
+            if (diskCounts.Count == 0) {
+                Fail("aggregate {0} has no RAID groups", SanityCheckNames.ForMessage(SUT.Name));
             }
+        }
+
+        private string DescribeRaidGroup(int position, int raidGroupCount)
+        {
+            return String.Format("{0} of {1} in aggregate {2}",
+                position, raidGroupCount, SanityCheckNames.ForMessage(SUT.Name));
         }
     }
 
@@ -66,7 +89,7 @@
             // Only a null id fails; whether the id matches an existing aggregate row is not tested
             // here.
             if (SUT.IsAggregateIdNull()) {
-                Fail("volume {0} has no containing aggregate", SUT.Name);
+                Fail("volume {0} has no containing aggregate", SanityCheckNames.ForMessage(SUT.Name));
             }
         }
     }
